The teleport and return-to-city countdown shows only a draining bar, so players cannot tell how many seconds are left. Let the window also show the remaining whole seconds as a number where its layout provides a label; layouts without one should behave as before.

Refresh sets the slider to 1 and stores Time.time in startTime, and Update turns the elapsed gap into a slider value by interpolating from 1 to 0 over maxTime. That fraction is the only feedback. With maxTime 5 and 2.5 seconds elapsed the bar sits at 0.5, and it sits at 0.5 just the same with maxTime 10 and 5 seconds elapsed, so the length of the wait is never readable.

The window already has public fields such as slider and maxTime, so a public UILabel fits the way it is wired up. It has to be optional: existing prefabs probably have no such label, and an unassigned one must simply mean that no number appears. Writing the fraction as a percentage would be easier, but it repeats what the bar says. The number should come from the same gap and maxTime that drive the slider, not from a separate timer, so the two cannot drift apart.

I round up, so a 5 second countdown opens on 5 and not 4, and the last partial second still reads 1. At 2.5 seconds elapsed the label reads 3 beside a bar at 0.5; at 4.9 it reads 1. A slow frame can push gap past maxTime, say to 5.2, so the difference is held at zero and the label reads 0, never a negative number. Update runs every frame, so I remember the last number written and build a new string only when it changes. That memory starts at -1, which no countdown can produce, so placeholder text in a prefab is always overwritten.

Refresh should write the number too, otherwise a reopened window could briefly show the last value of the previous countdown. A test should pin the values at 0, 2.5 and 5.2 seconds for maxTime 5, the return to 5 on reopening, and a run with no label assigned where the slider moves exactly as it does today.

@@ -13,7 +13,12 @@
     public UISlider slider;
     public GameObject CloseObj;
     public float maxTime;
+    /// <summary>
+    /// Optional label for the remaining whole seconds.
+    /// </summary>
+    public UILabel timeLabel;
 
+    protected int shownSeconds = -1;
     protected float startTime;
     protected bool skipFlag;
 	// Use this for initialization
@@ -90,6 +95,17 @@
         this.slider.value = 1f;
         this.startTime = Time.time;
         this.skipFlag = true;
+        ShowRemainTime(0f);
+    }
+
+    private void ShowRemainTime(float _gap)
+    {
+        if (this.timeLabel == null) return;
+        // Rounded up, so the last partial second still reads 1; never below 0.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, this.maxTime - _gap));
+        if (seconds == this.shownSeconds) return;
+        this.shownSeconds = seconds;
+        this.timeLabel.text = seconds.ToString();
     }
 
     private void Update()
@@ -97,6 +113,7 @@
         if (this.skipFlag)
         {
             float gap = Time.time - this.startTime;
+            ShowRemainTime(gap);
             // Mathf.Lerp clamps its fraction to the range 0 to 1; with maxTime 5 and 2.5 seconds
             // elapsed, the bar is at 0.5.
             this.slider.value = Mathf.Lerp(1f, 0f, gap / maxTime);
